The part commands in the 3D model tree's context menu each scan the selection in their own copy of the same loop, and the four group-uncheck handlers are identical. The scans have also drifted apart. If the selection holds transparent parts plus a node that is not a model part, the Transparent entry shows a mixed state, even though every selected part is transparent. All these commands should share one definition of "the selected parts", and Transparent should be fully checked when every selected part is transparent. Show, Hide, Zoom, Center, render-mode changes and group unchecking must otherwise behave as they do today.

The commands in this class share one question: which of the selected nodes stand for a model part. The answer is always the same, namely a node whose sub item 0 is a TLSubItemModel3DNode. Today each command answers it with its own loop over this.ait.SelectedNodes, followed by the same cast and the same null test. I see that loop in SetSelectedTransparent, SetSelectedRenderMode, ShowPartsContextMenu, the zoom and center handlers, and four times in the OnUncheckGroupsClick family.

The duplication has a visible consequence in ShowPartsContextMenu. There, count is set to nodes.Count, which covers every selected node, while num1 is only incremented for model nodes whose part is overridden as Transparent. The Transparent entry becomes Checked only when num1 == count. One selected node without a model sub item is therefore enough to make that equality impossible, because such a node raises count and can never raise num1.

Take a selection of three nodes, two of which are parts with the Transparent override and one of which has no TLSubItemModel3DNode. Under the present lines count is 3 and num1 is 2, so the first branch fails, the second fails as well, and the entry is Indeterminate. At the same time num2 holds the single mode Transparent, so the render-mode submenu probably presents Transparent as the one mode in use. The same menu then gives two different answers about the same parts.

With the new lines, the same selection produces a modelNodes list with two elements. num1 is still 2, the comparison is now against modelNodes.Count, which is also 2, and the entry is Checked. If only one of the two parts is transparent, num1 is 1 against 2 and the entry stays Indeterminate, which is right for a real mixture. If neither is transparent, num1 is 0 and the first branch gives Unchecked, as it does now.

An empty modelNodes list needs a moment of thought, because 0 == 0 would satisfy the second comparison. It never gets that far: the test for num1 == 0 comes first and yields Unchecked. A selection made only of nodes that are not parts therefore keeps its present result, and I do not need an extra guard for it.

I do not want to replace count everywhere. The Show test also uses it, and the existing comment says that nodes without a model sub item push that test toward "not all". A grouping node may well have a checkbox of its own that Show can act on, so narrowing that test could remove a useful entry. I keep count for Show and give the Transparent test its own total, and I rewrite the comment so that the difference is deliberate and explained. The tally of checked parts in num is taken over the same nodes as before.

For the shared part I add CollectSelectedModelNodes, which returns a List of TLSubItemModel3DNode in selection order. It treats a null selection as an empty one and always returns a list, so callers can iterate without testing first. Returning the sub items, not the parts, suits all the callers: the menu and the uncheck handlers need Checked, and the others can reach Part from the sub item. A helper that returned only parts would have left some of the loops in place.

The alternative of a helper that takes a callback and applies it to each selected model node would also remove the loops. It suits the menu badly, though, because the menu needs both the running tallies and the total number of model nodes. A plain list gives the total through Count and lets every caller keep an ordinary foreach, which is how the rest of this code reads. It also means the walk over SelectedNodes is finished before any part or checkbox is modified.

SetSelectedTransparent is a special case of SetSelectedRenderMode. Both write OverrideRenderMode on each selected part and then call ᐋ() and ᐁ(false). The only difference is that the first chooses between Transparent and None. I let it pass that choice to SetSelectedRenderMode, so the two follow-up calls still happen once each and in the same order, including when nothing is selected. The comment about the override being replaced outright remains true and stays beside the choice.

The zoom and center handlers keep their outer condition exactly as it stands, with its tests for a selection and for a non-null result from ᐃ(). Only the list building inside is replaced by a ConvertAll over the collected sub items. This matters for one edge case: if nodes are selected but none is a model part, the present code passes an empty list to CommandCenter, and it still does so afterwards. Testing the collected list for emptiness instead would turn that call into no call at all, and whether that would be better depends on what CommandCenter does with an empty list, so I leave it alone.

The four uncheck handlers each build a list called aPart3Ds that they never read. Their only lasting effect is to set Checked to false on sub items whose part is a Part3DGroup with a non-null First. I move that into UncheckSelectedGroups and drop the dead list. All four handler names and signatures stay, since the class is partial and menu code elsewhere may hook any of them. None of them calls ᐋ() or ᐁ(false) today, and I do not introduce those calls here, because that would change what a click does.

There is one small difference in order inside UncheckSelectedGroups. The present handlers call ᐃ() whenever any node is selected, and the new method calls it only when at least one model node is selected. In the remaining case no checkbox would change anyway, and ᐃ() probably only looks up the current control. I still keep the null test on it, so that groups are not unchecked when there is no control. The cast to Part3DGroup is now done once into a local, which replaces the repeated is and as on the same property.

In the menu loop, the Contains test before num2.Add goes away, because HashSet.Add already ignores a value that is present. The contents of num2 are the same as before. The local names in that loop also stop repeating their type names, which makes the counting easier to read next to the new total.

Tests should pin down the Transparent state first: two transparent parts plus one node without a model sub item gives Checked, one transparent part out of two gives Indeterminate, and a selection with no model parts gives Unchecked. Beyond that, I would check that turning transparency off writes None to every selected part, that zooming with only such nodes selected still passes an empty list, and that each of the four uncheck handlers clears a group with a First while leaving an empty group and an ordinary part as they were. A selection containing one checked part and one node without a model sub item should also still offer both Show and Hide, since that is what keeping count is meant to preserve.

@@ -95,34 +95,37 @@
         }
 
         /// <summary>
+        /// Returns sub item 0 of every selected tree node where it is a TLSubItemModel3DNode, in
+        /// selection order. Other selected nodes are left out. The list is empty, never null, when
+        /// no model node is selected.
+        /// </summary>
+        private List<TLSubItemModel3DNode> CollectSelectedModelNodes()
+        {
+            List<TLSubItemModel3DNode> modelNodes = new List<TLSubItemModel3DNode>();
+            List<TLNode> nodes = this.ait.SelectedNodes;
+            if (nodes != null)
+            {
+                foreach (TLNode node in nodes)
+                {
+                    TLSubItemModel3DNode modelNode = node.GetSubItem(0) as TLSubItemModel3DNode;
+                    if (modelNode != null)
+                    {
+                        modelNodes.Add(modelNode);
+                    }
+                }
+            }
+            return modelNodes;
+        }
+
+        /// <summary>
         /// Only nodes whose sub item 0 is a TLSubItemModel3DNode are changed. Clearing transparency
         /// sets the override back to None, which drops any other override mode the part had.
         /// </summary>
         private void SetSelectedTransparent(bool transparent)
         {
-            List<TLNode> nodes;
-            if ((nodes = this.ait.SelectedNodes) != null && nodes.Count > 0)
-            {
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode sub_node;
-                    if ((sub_node = node.GetSubItem(0) as TLSubItemModel3DNode) != null)
-                    {
-                        // The override is replaced outright rather than combined, so turning
-                        // transparency on also drops a prior Wireframe or other override.
-                        if (transparent)
-                        {
-                            sub_node.Part.OverrideRenderMode = RenderMode3D.RenderModeEnum.Transparent;
-                        }
-                        else
-                        {
-                            sub_node.Part.OverrideRenderMode = RenderMode3D.RenderModeEnum.None;
-                        }
-                    }
-                }
-            }
-            this.ᐋ();
-            this.ᐁ(false);
+            // The override is replaced outright rather than combined, so turning
+            // transparency on also drops a prior Wireframe or other override.
+            this.SetSelectedRenderMode(transparent ? RenderMode3D.RenderModeEnum.Transparent : RenderMode3D.RenderModeEnum.None);
         }
 
         /// <summary>
@@ -131,17 +134,9 @@
         /// </summary>
         private void SetSelectedRenderMode(RenderMode3D.RenderModeEnum renderMode)
         {
-            List<TLNode> nodes;
-            if ((nodes = this.ait.SelectedNodes) != null && nodes.Count > 0)
-            {
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode sub_node;
-                    if ((sub_node = node.GetSubItem(0) as TLSubItemModel3DNode) != null)
-                    {
-                        sub_node.Part.OverrideRenderMode = renderMode;
-                    }
-                }
+            foreach (TLSubItemModel3DNode modelNode in this.CollectSelectedModelNodes())
+            {
+                modelNode.Part.OverrideRenderMode = renderMode;
             }
             this.ᐋ();
             this.ᐁ(false);
@@ -222,28 +217,22 @@
                 if (selectedNodes != null && selectedNodes.Count > 0)
                 {
                     toolStripItems.Add(new ToolStripMenuItem(Resources.StrResetSelectedParts, null, this.OnResetSelectedPartsClick));
-                    // count includes selected nodes that carry no TLSubItemModel3DNode, while num
-                    // and num1 count only model nodes. Such nodes therefore push the Show test and
-                    // the Transparent test toward "not all".
+                    // count includes selected nodes that carry no TLSubItemModel3DNode, which push
+                    // the Show test toward "not all". The Transparent test compares num1 with
+                    // modelNodes.Count instead, so such nodes have no influence on it.
                     count = nodes.Count;
-                    foreach (TLNode TLNode in selectedNodes)
-                    {
-                        TLSubItemModel3DNode TLSubItemModel3DNode;
-                        if ((TLSubItemModel3DNode = TLNode.GetSubItem(0) as TLSubItemModel3DNode) != null)
+                    List<TLSubItemModel3DNode> modelNodes = this.CollectSelectedModelNodes();
+                    foreach (TLSubItemModel3DNode modelNode in modelNodes)
+                    {
+                        if (modelNode.Checked)
                         {
-                            if (TLSubItemModel3DNode.Checked)
-                            {
-                                num++;
-                            }
-                            if (TLSubItemModel3DNode.Part.RenderModeOverriddenAs(RenderMode3D.RenderModeEnum.Transparent))
-                            {
-                                num1++;
-                            }
-                            if (!num2.Contains(TLSubItemModel3DNode.Part.OverrideRenderMode))
-                            {
-                                num2.Add(TLSubItemModel3DNode.Part.OverrideRenderMode);
-                            }
+                            num++;
                         }
+                        if (modelNode.Part.RenderModeOverriddenAs(RenderMode3D.RenderModeEnum.Transparent))
+                        {
+                            num1++;
+                        }
+                        num2.Add(modelNode.Part.OverrideRenderMode);
                     }
                     if (selectedNodes.Count > 0)
                     {
@@ -268,14 +257,14 @@
                     toolStripItems.Add(new ToolStripMenuItem(Resources.StrIsolatePart, null, this.OnIsolatePartClick));
                     CheckState checkState = CheckState.Checked;
                     ToolStripMenuItem toolStripMenuItem = new ToolStripMenuItem(Resources.StrTransparent, null, this.OnTransparentClick);
-                    // Three states: none transparent gives Unchecked, all transparent (num1 equal
-                    // to count) gives Checked, and a mix gives Indeterminate. OnTransparentClick
-                    // relies on this state when it decides which way to toggle.
+                    // Three states: none transparent gives Unchecked, all parts transparent (num1
+                    // equal to modelNodes.Count) gives Checked, and a mix gives Indeterminate.
+                    // OnTransparentClick relies on this state when it decides which way to toggle.
                     if (num1 == 0)
                     {
                         toolStripMenuItem.CheckState = CheckState.Unchecked;
                     }
-                    else if (num1 == count)
+                    else if (num1 == modelNodes.Count)
                     {
                         toolStripMenuItem.CheckState = checkState;
                     }
@@ -428,16 +417,7 @@
             List<TLNode> nodes;
             if ((nodes = this.ait.SelectedNodes) != null && nodes.Count != 0 && (BB3DControl = this.ᐃ()) != null)
             {
-                List<APart3D> aPart3Ds = new List<APart3D>();
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode tLSubItemModel3DNode = node.GetSubItem(0) as TLSubItemModel3DNode;
-                    if (tLSubItemModel3DNode != null)
-                    {
-                        aPart3Ds.Add(tLSubItemModel3DNode.Part);
-                    }
-                }
-                BB3DControl.CommandCenter.ᐂ(aPart3Ds);
+                BB3DControl.CommandCenter.ᐂ(this.CollectSelectedModelNodes().ConvertAll<APart3D>((item) => item.Part));
             }
         }
 
@@ -450,16 +430,7 @@
             List<TLNode> nodes;
             if ((nodes = this.ait.SelectedNodes) != null && nodes.Count != 0 && (BB3DControl = this.ᐃ()) != null)
             {
-                List<APart3D> aPart3Ds = new List<APart3D>();
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode tLSubItemModel3DNode = node.GetSubItem(0) as TLSubItemModel3DNode;
-                    if (tLSubItemModel3DNode != null)
-                    {
-                        aPart3Ds.Add(tLSubItemModel3DNode.Part);
-                    }
-                }
-                BB3DControl.CommandCenter.ᐃ(aPart3Ds);
+                BB3DControl.CommandCenter.ᐃ(this.CollectSelectedModelNodes().ConvertAll<APart3D>((item) => item.Part));
             }
         }
 
@@ -480,82 +451,42 @@
         /// <summary>
         /// For each selected node whose part is a Part3DGroup with a non-null First, unchecks that
         /// node's sub item. Nodes that are not groups, or are empty groups, are left unchanged. The
-        /// next three handlers have the same body.
-        /// </summary>
+        /// next four handlers all run this. It does nothing when ᐃ() returns null.
+        /// </summary>
+        private void UncheckSelectedGroups()
+        {
+            List<TLSubItemModel3DNode> modelNodes = this.CollectSelectedModelNodes();
+            if (modelNodes.Count != 0 && this.ᐃ() != null)
+            {
+                foreach (TLSubItemModel3DNode modelNode in modelNodes)
+                {
+                    Part3DGroup partGroup = modelNode.Part as Part3DGroup;
+                    if (partGroup != null && partGroup.First != null)
+                    {
+                        modelNode.Checked = false;
+                    }
+                }
+            }
+        }
+
         private void OnUncheckGroupsClick(object sender, EventArgs e)
         {
-            BB3DControl BB3DControl;
-            List<TLNode> nodes;
-            if ((nodes = this.ait.SelectedNodes) != null && nodes.Count != 0 && (BB3DControl = this.ᐃ()) != null)
-            {
-                List<APart3D> aPart3Ds = new List<APart3D>();
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode tLSubItemModel3DNode = node.GetSubItem(0) as TLSubItemModel3DNode;
-                    if (tLSubItemModel3DNode != null && tLSubItemModel3DNode.Part is Part3DGroup && (tLSubItemModel3DNode.Part as Part3DGroup).First != null)
-                    {
-                        aPart3Ds.Add((tLSubItemModel3DNode.Part as Part3DGroup).First);
-                        tLSubItemModel3DNode.Checked = false;
-                    }
-                }
-            }
+            this.UncheckSelectedGroups();
         }
 
         private void OnUncheckGroupsClick2(object sender, EventArgs e)
         {
-            BB3DControl BB3DControl;
-            List<TLNode> nodes;
-            if ((nodes = this.ait.SelectedNodes) != null && nodes.Count != 0 && (BB3DControl = this.ᐃ()) != null)
-            {
-                List<APart3D> aPart3Ds = new List<APart3D>();
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode tLSubItemModel3DNode = node.GetSubItem(0) as TLSubItemModel3DNode;
-                    if (tLSubItemModel3DNode != null && tLSubItemModel3DNode.Part is Part3DGroup && (tLSubItemModel3DNode.Part as Part3DGroup).First != null)
-                    {
-                        aPart3Ds.Add((tLSubItemModel3DNode.Part as Part3DGroup).First);
-                        tLSubItemModel3DNode.Checked = false;
-                    }
-                }
-            }
+            this.UncheckSelectedGroups();
         }
 
         private void OnUncheckGroupsClick3(object sender, EventArgs e)
         {
-            BB3DControl BB3DControl;
-            List<TLNode> nodes;
-            if ((nodes = this.ait.SelectedNodes) != null && nodes.Count != 0 && (BB3DControl = this.ᐃ()) != null)
-            {
-                List<APart3D> aPart3Ds = new List<APart3D>();
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode tLSubItemModel3DNode = node.GetSubItem(0) as TLSubItemModel3DNode;
-                    if (tLSubItemModel3DNode != null && tLSubItemModel3DNode.Part is Part3DGroup && (tLSubItemModel3DNode.Part as Part3DGroup).First != null)
-                    {
-                        aPart3Ds.Add((tLSubItemModel3DNode.Part as Part3DGroup).First);
-                        tLSubItemModel3DNode.Checked = false;
-                    }
-                }
-            }
+            this.UncheckSelectedGroups();
         }
 
         private void OnUncheckGroupsClick4(object sender, EventArgs e)
         {
-            BB3DControl BB3DControl;
-            List<TLNode> nodes;
-            if ((nodes = this.ait.SelectedNodes) != null && nodes.Count != 0 && (BB3DControl = this.ᐃ()) != null)
-            {
-                List<APart3D> aPart3Ds = new List<APart3D>();
-                foreach (TLNode node in nodes)
-                {
-                    TLSubItemModel3DNode tLSubItemModel3DNode = node.GetSubItem(0) as TLSubItemModel3DNode;
-                    if (tLSubItemModel3DNode != null && tLSubItemModel3DNode.Part is Part3DGroup && (tLSubItemModel3DNode.Part as Part3DGroup).First != null)
-                    {
-                        aPart3Ds.Add((tLSubItemModel3DNode.Part as Part3DGroup).First);
-                        tLSubItemModel3DNode.Checked = false;
-                    }
-                }
-            }
+            this.UncheckSelectedGroups();
         }
 
         /// <summary>
